The camera vendor catalogue can only be filled in bulk from the seed data. Once it exists there is no way to add one vendor, such as a camera brand a user adds at runtime, or to take a vendor out. Running the seed again is no workaround, because it appends every template a second time. The catalogue needs two operations. One adds a single vendor with its templates, following the same name rules as seeding. The other removes a vendor together with all its templates, and reports whether a vendor by that name was there.

Today the only write path into the catalogue is SeedFromJson. It opens a connection, starts a transaction, and loops over every vendor with a non-blank name. For each one it runs an INSERT OR IGNORE into vendors with the trimmed name. Then, for each template, it runs an INSERT … SELECT that attaches the template to whatever vendor row matches the name under the NOCASE collation. The vendor insert is idempotent, but the template insert is not. A second seed of the same data therefore gives every vendor a second copy of each template. Reseeding cannot serve as a way to add one vendor, and nothing at all deletes rows.

The gap is that the catalogue is write-once. A caller that wants to register one extra vendor, or drop one that is wrong, has no operation for it. I want to add two public methods to the class: AddVendor for a single CameraVendor and RemoveVendor for a name. I am deliberately not adding them to ICameraVendorSqliteService. Changing the interface would probably ripple into every other implementation and test double, and callers that need the new operations can hold the concrete service, as App does when it constructs it.

AddVendor should behave exactly like one iteration of the seed loop. If I wrote its SQL a second time, the two copies could drift apart in trimming, in the OR IGNORE choice, or in how models are serialized to JSON. So I pull the body of the seed loop into a private static InsertVendor that takes the connection, the transaction and the vendor. SeedFromJson keeps its blank-name filter and calls InsertVendor for each remaining vendor inside its one transaction. Its observable behaviour does not change: the same statements run in the same order with the same parameters.

InsertVendor trims the name once into a local and uses it for both statements. The old loop called vendor.Name.Trim() once for the vendor insert and again for each template, which gave the same value every time. The existing comments about OR IGNORE keeping the existing row's id, and about the NOCASE match when attaching templates, move with the statements, so they stay next to the lines they describe.

AddVendor opens its own connection and transaction, calls InsertVendor, and commits. That matches the rule in the header that every call owns its connection. It also means a failure partway through the templates rolls back the vendor row as well. The seed loop silently skips blank names, but a single explicit add with a blank name is almost certainly a caller mistake. Quietly doing nothing would hide it, so AddVendor throws ArgumentException, naming the vendor parameter. If the name already exists in any letter case, OR IGNORE keeps the old row and the new templates are appended to it, which is the same merge behaviour seeding has. I state that in the doc comment so nobody expects a replace.

For example, say the catalogue holds "Axis" with one template, and AddVendor receives a vendor named " axis " with one template whose models are ["P1", "M3"] and whose path is "/axis-media". The vendor insert is ignored, because "axis" equals "Axis" under NOCASE. The template is attached to the existing row, and GetVendor("AXIS") then returns "Axis" with two templates. For a new name, say "Reolink" with two templates, one vendor row and two template rows are created in one commit.

RemoveVendor needs the number of rows its delete touched, so that it can say whether the vendor existed. Execute currently returns void and throws away the result of ExecuteNonQuery. I change it to return that int. Every existing call site uses it as a statement, so the unused return value changes nothing for them, and EnsureCreated and the inserts behave as before. I also add a doc comment on Execute to say what the number means.

RemoveVendor trims the name and runs two deletes in one transaction. The first is "DELETE FROM templates WHERE vendor_id IN (SELECT id FROM vendors WHERE name = $name)". The second is "DELETE FROM vendors WHERE name = $name". Templates go first because the vendor_id column references vendors(id). Whether foreign keys are actually enforced depends on the connection settings, but deleting children first is correct either way, and it never leaves an orphan template. The subquery uses the same NOCASE column as the readers, so "hikvision " removes "Hikvision". The method returns true when the vendor delete touched more than zero rows.

With the test data, where Hikvision has two templates matching "DS-2CD2043", RemoveVendor("hikvision ") deletes those two template rows and then one vendor row, and returns true. Afterwards GetVendor("Hikvision") is null and FindTemplates("Hikvision", "DS-2CD2043") is empty. RemoveVendor("Vivotek") on a catalogue without that vendor deletes nothing in either statement and returns false. The empty transaction commits harmlessly.

Some edge cases. Both new methods assume EnsureCreated has already run, exactly like the existing methods, and the header already says so. A null name passed to RemoveVendor fails in Trim, unlike GetVendor, whose null-conditional trim lets null through, and I add no extra guard. AddVendor with a vendor that has no templates inserts just the vendor row. ReadVendors then returns it with an empty template list through the LEFT JOIN path that already exists. The header comment describes SeedFromJson as the loader. I extend it to mention the single add and the remove, so the file's own summary stays accurate.

A test should pin down several things. Adding a vendor whose name differs only in case and spacing merges into the existing row rather than creating a second vendor. Adding a brand-new vendor makes it visible to a fresh service instance through GetVendors and FindTemplates. A blank name throws. Removing a vendor clears its templates as well as the vendor, and the return value distinguishes a found name from an unknown one. Seeding after an add should still produce the same vendor names, which confirms that the extracted InsertVendor kept the seed path unchanged.

@@ -2,7 +2,8 @@
  * Keeps the camera vendor catalogue in a SQLite file under the user's application-data folder:
  * vendors with case-insensitively unique names, and templates that point at a vendor and hold the
  * model list as JSON text. EnsureCreated must run before the other methods, which expect those
- * tables. SeedFromJson loads a CameraVendorDatabase in one transaction, and the readers rebuild
+ * tables. SeedFromJson loads a CameraVendorDatabase in one transaction; AddVendor adds a single
+ * vendor the same way and RemoveVendor deletes one together with its templates. The readers rebuild
  * CameraVendor objects from one joined query. Each call opens its own connection and closes it
  * before returning.
  */
@@ -51,17 +52,7 @@
             // matching.
             foreach (var vendor in seedData.Vendors.Where(v => !string.IsNullOrWhiteSpace(v.Name)))
             {
-                // OR IGNORE makes a name already present, in any letter case, a no-op, so the
-                // existing row keeps its id.
-                Execute(connection, transaction, "INSERT OR IGNORE INTO vendors (name) VALUES ($name);", ("$name", vendor.Name.Trim()));
-                foreach (var template in vendor.Templates)
-                {
-                    // The template attaches to the vendor row found by name, which the NOCASE
-                    // column matches ignoring case.
-                    Execute(connection, transaction,
-                        "INSERT INTO templates (vendor_id, models, path) SELECT id, $models, $path FROM vendors WHERE name = $name;",
-                        ("$name", vendor.Name.Trim()), ("$models", JsonSerializer.Serialize(template.Models)), ("$path", template.Path));
-                }
+                InsertVendor(connection, transaction, vendor);
             }
             // Disposing the transaction without this commit rolls every insert back.
             transaction.Commit();
@@ -80,6 +71,39 @@
             var vendor = GetVendor(vendorName);
             // An unknown vendor gives an empty sequence; the filtered result is materialized here.
             return vendor is null ? Enumerable.Empty<RtspTemplate>() : CameraVendorDatabaseService.FilterByModel(vendor.Templates, model).ToList();
+        }
+
+        /// <summary>
+        /// Adds one vendor with its templates in a single transaction. A name already stored, in any
+        /// letter case, keeps its row and the templates are appended to it, as SeedFromJson does.
+        /// </summary>
+        public void AddVendor(CameraVendor vendor)
+        {
+            // Unlike seeding, a single explicit add with a blank name is a caller error.
+            if (string.IsNullOrWhiteSpace(vendor.Name))
+                throw new ArgumentException("A vendor needs a non-blank name.", nameof(vendor));
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            InsertVendor(connection, transaction, vendor);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Removes a vendor and all of its templates. The name is trimmed and matched ignoring case
+        /// through the NOCASE column; the result tells whether a vendor was found.
+        /// </summary>
+        public bool RemoveVendor(string name)
+        {
+            var trimmed = name.Trim();
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            // Templates go first so that no row is left pointing at a missing vendor.
+            Execute(connection, transaction,
+                "DELETE FROM templates WHERE vendor_id IN (SELECT id FROM vendors WHERE name = $name);",
+                ("$name", trimmed));
+            var removed = Execute(connection, transaction, "DELETE FROM vendors WHERE name = $name;", ("$name", trimmed));
+            transaction.Commit();
+            return removed > 0;
         }
 
         private List<CameraVendor> ReadVendors(string? name)
@@ -120,6 +144,22 @@
             return vendors;
         }
 
+        private static void InsertVendor(SqliteConnection connection, SqliteTransaction transaction, CameraVendor vendor)
+        {
+            var name = vendor.Name.Trim();
+            // OR IGNORE makes a name already present, in any letter case, a no-op, so the
+            // existing row keeps its id.
+            Execute(connection, transaction, "INSERT OR IGNORE INTO vendors (name) VALUES ($name);", ("$name", name));
+            foreach (var template in vendor.Templates)
+            {
+                // The template attaches to the vendor row found by name, which the NOCASE
+                // column matches ignoring case.
+                Execute(connection, transaction,
+                    "INSERT INTO templates (vendor_id, models, path) SELECT id, $models, $path FROM vendors WHERE name = $name;",
+                    ("$name", name), ("$models", JsonSerializer.Serialize(template.Models)), ("$path", template.Path));
+            }
+        }
+
         private SqliteConnection Open()
         {
             var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = DatabasePath }.ToString());
@@ -127,7 +167,8 @@
             return connection;
         }
 
-        private static void Execute(SqliteConnection connection, SqliteTransaction? transaction, string sql, params (string Name, object Value)[] parameters)
+        /// <summary>Runs one statement and returns the number of rows it changed.</summary>
+        private static int Execute(SqliteConnection connection, SqliteTransaction? transaction, string sql, params (string Name, object Value)[] parameters)
         {
             using var command = connection.CreateCommand();
             // The command must carry the connection's open transaction, which SeedFromJson passes
@@ -135,7 +176,7 @@
             command.Transaction = transaction;
             command.CommandText = sql;
             foreach (var (parameterName, value) in parameters) command.Parameters.AddWithValue(parameterName, value);
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 }
